Games finished while statistics are being shared under a game ID can get lost. When an upload lands, the device's statistics are replaced with what was sent, so a game or daily deal completed in the meantime disappears, or is recorded as shared although the server never got it. Two syncs running at once can also count the same games twice. A result earned during a sync must stay on the device and reach the shared record with the next sync. Syncs and game ID creation should run one at a time, in the order requested, each still reporting its own success or failure.

Upload takes a FirebaseStatisticObject, stamps it, sends it with SetValueAsync, and when the answer comes hands the very same object to SetLocalStatistics. That is only right if nothing on the device changes between the two moments. The answer travels over the network, though, and the player can finish a deal while it is on its way. The object installed at the end describes the device as it was at the start.

SetLocalStatistics then does two jobs at once. It makes the given statistics the device's own, and it stores the JSON of that same object as LocalStatisticsSnapshot, which the next sync compares with. Once the device has moved on during the upload, these are two different things: the snapshot has to describe the record on the server, while the device has to keep its newer results. Tying both to one argument is the root of the loss.

Take the plain case first, with counts of finished games. The snapshot and the record say 10, the device says 11, so the device's own statistics go up as 11. Before the answer comes another game is finished, making 12. If the uploaded object holds the live GameStatistics instance and that is updated in place, which is probable, the snapshot is written as 12 while the server holds 11. The next sync then sees a device that matches its snapshot, probably takes the server's side whole, and drops the device to 11.

If the live statistics are replaced by a new object instead of updated, the end is the same by a shorter road: SetLocalStatistics puts 11 straight back. So I do not need to know how a finished game is recorded to see that it is lost. With the new lines the sent JSON is taken before the request starts, so the snapshot says 11, and the device keeps its current 12. At the next sync the snapshot's timestamp equals the record's, and 12 goes up.

The merged case needs more care. Say the snapshot is 10, the device 11 and the record 14 because another device played. The merge should give 15, and that is sent. A game finished during the upload makes the device 12, and today it is overwritten with 15. What I want is 16 on the device with a snapshot of 15. That is again a three-way merge: the current device against the sent record, with the device's state at the start of the upload as the common base, 12 plus 15 minus 11.

Merge already takes a local side, a remote side and a snapshot, so it can serve here without a second set of merging rules. I do lean on GameStatistics.MergeStatistics counting each side's difference from the base, which its use for ordinary syncs suggests but which is worth checking. When the current statistics serialize to the same JSON as at the start, I install the sent merge directly, as happens today, so the usual path does not depend on that.

When no merge took place, the device's own statistics are the record, and whatever the device holds now is by definition at least as new. There I keep the current statistics and run no merge. That avoids asking the merge to reproduce one side exactly, which is hard to promise for things like streaks. It also means Upload has to know which case it is in, so it receives the local statistics and, separately, the merged ones or null.

The order of the first lines in Upload matters. Without a merge, the object being stamped is the local one, so its JSON has to be taken before the new Timestamp is written. Otherwise the state at the start would carry the new stamp rather than the one it was read with. The JSON of the sent object, in contrast, must be taken after stamping, because the timestamp in the snapshot is what later identifies the server's record as unchanged.

Keeping late results is not enough while syncs can overlap. KlondikeStatisticsManager calls Synchronize with no callbacks, probably whenever statistics change, so a game finished during an upload may well start a second sync. That one can read the freshly written 15 while the snapshot on the device still says 10. It then sees changes on both sides and adds the device's game again, although 15 already contains it. The exchanges have to follow one another.

A simple busy flag that drops the second call would lose callbacks, and PlayOnMultipleDevicesWindow passes both a success and a failure handler to Create. I therefore give each call a number and let it wait until that number comes up, which keeps the order and answers every caller. Joining waiting calls into one is tempting, but they may concern different game IDs and each has its own handlers. A sync that finds nothing new costs one read, so I leave them separate.

The turn must be given back even if something throws, for example while a malformed record is parsed or inside a caller's handler. Today such an exception spoils one sync only, and a stuck turn would block all later ones. Running the whole exchange inside one coroutine with a finally block covers this. For that reason the follow-up request is handed to the running coroutine through a field instead of being started as a coroutine of its own, whose failure the turn would never notice.

Two details of timing are worth keeping. With no exchange under way the first request still goes out during the call itself, since a coroutine runs up to its first yield at once. The database reference is also still built in the public methods, so a game ID the library rejects fails at the caller as before. Create, on the other hand, reads the device's statistics only when its turn comes, so that a sync ahead of it cannot leave the new record out of date.

The cost of running in order is that a request which stays unanswered, perhaps because the device is offline, holds back those behind it, including their failure handlers. Those would mostly be waiting for the same connection anyway, so I accept that and add no timeout, which would raise the question of a write landing after it was given up. Whether the singleton's game object is ever deactivated still has to be checked, since that would stop the running coroutine and leave its turn open.

Tests should hold back the answer to a write, change the statistics, and then let it land. For the 10, 11, 10 case the device must end at 12 and the snapshot at 11; for the merged case 16 and 15, with a following sync bringing the record to 16. A daily deal passed meanwhile must survive too. Further cases are two overlapping calls where the second issues no read until the first is answered, both handlers called in order, and a throwing handler after which the next call still runs.

@@ -19,6 +19,17 @@
         private const string StatisticsKey = "Statistics";
 
         /// <summary>
+        /// Exchanges with the server run one after the other, in the order they were asked for.
+        /// </summary>
+        private int _nextTurn;
+        private int _currentTurn;
+
+        /// <summary>
+        /// The request the running exchange waits for next; null when the exchange is over.
+        /// </summary>
+        private IEnumerator _step;
+
+        /// <summary>
         /// Waits for a server request, then calls done, or faulted when the request failed; as on
         /// a device, the answer comes in a later frame at the soonest.
         /// </summary>
@@ -32,7 +43,8 @@
         /// </summary>
         public void Create(string gameId, Action done, Action faulted)
         {
-            Upload(gameId, GetLocalStatistics(0), done, faulted);
+            DatabaseReference record = Reference(gameId);
+            StartCoroutine(TurnRoutine(() => Upload(record, GetLocalStatistics(0), null, done, faulted)));
         }
 
         /// <summary>
@@ -42,8 +54,17 @@
         /// </summary>
         public void Synchronize(string gameId, Action done, Action faulted)
         {
-            Task<DataSnapshot> request = Reference(gameId).GetValueAsync();
-            Request(request, () =>
+            DatabaseReference record = Reference(gameId);
+            StartCoroutine(TurnRoutine(() => Compare(record, done, faulted)));
+        }
+
+        /// <summary>
+        /// Reads the record and takes the side that changed, or merges both; runs within a turn.
+        /// </summary>
+        private void Compare(DatabaseReference record, Action done, Action faulted)
+        {
+            Task<DataSnapshot> request = record.GetValueAsync();
+            _step = RequestRoutine(request, () =>
             {
                 var values = request.Result.Value as Dictionary<string, object>;
                 if (values == null)
@@ -61,12 +82,12 @@
                     : snapshot != null && snapshot.Timestamp == remote.Timestamp ? MergeType.UseLocalData : MergeType.Merge;
                 if (mergeType == MergeType.UseServerData)
                 {
-                    SetLocalStatistics(remote);
+                    SetLocalStatistics(remote, JsonUtility.ToJson(remote));
                     done?.Invoke();
                 }
                 else
                 {
-                    Upload(gameId, mergeType == MergeType.UseLocalData ? local : Merge(local, remote, snapshot), done, faulted);
+                    Upload(record, local, mergeType == MergeType.UseLocalData ? null : Merge(local, remote, snapshot), done, faulted);
                 }
             }, faulted);
         }
@@ -90,17 +111,68 @@
         }
 
         /// <summary>
-        /// The record is stamped with the time of the upload; once it is on the server, it is this
-        /// device's too.
-        /// </summary>
-        private void Upload(string gameId, FirebaseStatisticObject data, Action done, Action faulted)
-        {
+        /// Runs an exchange once those asked for earlier are over. Its requests are all waited for
+        /// here, so that the turn passes on even when an answer's handler throws.
+        /// </summary>
+        private IEnumerator TurnRoutine(Action exchange)
+        {
+            int turn = _nextTurn++;
+            while (turn != _currentTurn)
+            {
+                yield return null;
+            }
+
+            try
+            {
+                exchange();
+                while (_step != null)
+                {
+                    IEnumerator step = _step;
+                    _step = null;
+                    while (step.MoveNext())
+                    {
+                        yield return step.Current;
+                    }
+                }
+            }
+            finally
+            {
+                _step = null;
+                _currentTurn++;
+            }
+        }
+
+        /// <summary>
+        /// Sends the merged statistics, or the local ones when merged is null, stamped with the
+        /// time of the upload. The snapshot is what was sent, not what the device holds by then.
+        /// </summary>
+        private void Upload(DatabaseReference record, FirebaseStatisticObject local, FirebaseStatisticObject merged, Action done, Action faulted)
+        {
+            string localJson = JsonUtility.ToJson(local);
+            FirebaseStatisticObject data = merged ?? local;
             data.Timestamp = Math.Floor((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds);
-            Request(Reference(gameId).SetValueAsync(ToServer(data)), () =>
-            {
-                SetLocalStatistics(data);
+            string sentJson = JsonUtility.ToJson(data);
+            _step = RequestRoutine(record.SetValueAsync(ToServer(data)), () =>
+            {
+                SetLocalStatistics(GetStatisticsAfterUpload(localJson, merged), sentJson);
                 done?.Invoke();
             }, faulted);
+        }
+
+        /// <summary>
+        /// What this device holds once an upload is on the server: games finished since the upload
+        /// began are kept, on top of the merged statistics if there was a merge.
+        /// </summary>
+        private static FirebaseStatisticObject GetStatisticsAfterUpload(string localJson, FirebaseStatisticObject merged)
+        {
+            FirebaseStatisticObject before = JsonUtility.FromJson<FirebaseStatisticObject>(localJson);
+            FirebaseStatisticObject current = GetLocalStatistics(before.Timestamp);
+            if (merged == null)
+            {
+                return current;
+            }
+
+            return JsonUtility.ToJson(current) == localJson ? merged : Merge(current, merged, before);
         }
 
         private static DatabaseReference Reference(string gameId)
@@ -117,9 +189,10 @@
         }
 
         /// <summary>
-        /// The statistics become this device's, and the snapshot the next sync compares with.
-        /// </summary>
-        private static void SetLocalStatistics(FirebaseStatisticObject data)
+        /// The statistics become this device's; the snapshot the next sync compares with is the
+        /// record as it is on the server, which the device may already be ahead of.
+        /// </summary>
+        private static void SetLocalStatistics(FirebaseStatisticObject data, string snapshotJson)
         {
             var statistics = (KlondikeStatisticsManager)ServiceManager.StatisticsManager;
             statistics.DrawOneStatistics = data.DrawOneGameStats;
@@ -129,7 +202,7 @@
             KlondikeGameSettings.DrawOneDealNumber = data.WinningDealStats.DrawOneDealNumber;
             KlondikeGameSettings.DrawThreeDealNumber = data.WinningDealStats.DrawThreeDealNumber;
             DailyDealManager.Instance.SaveDailyDealPassedList(data.DailyDealPassedLevels);
-            KlondikeGameSettings.LocalStatisticsSnapshot = JsonUtility.ToJson(data);
+            KlondikeGameSettings.LocalStatisticsSnapshot = snapshotJson;
         }
 
         /// <summary>
